Assigning a predicate's Tag stores the whole predicate straight away, every time. Code that makes several changes to one predicate therefore pays for a store per change and leaves half-changed states in the def item on the way. Callers need a way to group changes so that they are stored once, when the group ends, including when it is left through an exception. Groups may nest. Predicates derived from this class should be able to have their own setters take part. Copying a predicate in mid-group must still pick up its latest changes. Code that does not group anything must see no difference.

The Tag setter does two things: it puts the value into tag_ and calls ToDefItem. There is no condition around that call, and the comment above the property says as much: even setting the same value again stores the predicate. For a single assignment this is a sound rule, because the stored item never lags behind the object. The trouble starts when one logical change consists of several assignments.

Take a predicate whose Tag is empty and a caller that runs Tag = "draft" and then Tag = "final". Under the present lines ToDefItem runs twice, and between the two calls the def item carries "draft", a state nobody wants stored. The caller cannot avoid this, since the setter offers no way to say that more is coming. The same happens when Tag is set next to properties of a derived predicate, which probably store themselves in the same manner.

The cause is that the decision to store sits inside the setter. I want to move it one step away, into a protected method, StoreChanges_, which either calls ToDefItem or notes that a store is due. The setter then only reports that something changed. With no group open, StoreChanges_ goes directly to ToDefItem, so the example above still makes two calls, in the same order, and an exception from ToDefItem still reaches whoever assigned the tag.

For the public side I choose a method that returns an IDisposable, DeferStoring, over a pair of begin and end methods. A pair invites a forgotten end on an exception path, and then the predicate silently stops being stored for the rest of its life. With a using block the compiler takes care of the closing. It also removes the question of what an end without a begin should do, because only a scope that was opened can be closed.

Another route suggested by the comment on Tag is to skip ToDefItem when the new value equals the old one. I reject that. It does nothing for two different values in a row, and it changes the ungrouped behaviour: a caller may rely on an assignment to bring the def item up to date even when the tag itself stays the same. Inside a group, too, setting an equal value counts as a change and leads to one store at the end.

Nesting needs a count, not a flag. A helper may open its own scope on a predicate that its caller is already grouping, and the inner close must not store early. So deferCount_ goes up when a scope opens and down when it closes, and only the close that brings it to zero stores anything. With the earlier example inside one scope, the first assignment sets storePending_, the second finds it set already, and the close makes a single ToDefItem call with "final" in tag_. A scope in which nothing changed makes no call at all.

Closing a scope twice must not count twice, or an outer group would end too soon. The scope object therefore lets go of its predicate on the first Dispose and returns immediately on any later one. Both fields live on the predicate and have no initialisers, so they are zero and false before any constructor body runs. That matters in case a base constructor reaches a setter through a virtual call.

Leaving the block through an exception still stores what was changed up to that point. That is the closest match to the present behaviour, where those assignments would each have been stored already; a rollback would be a different feature. If ToDefItem itself fails on closing, the exception comes out of Dispose and would hide one already under way, which the doc comment should at least hint at by saying where the store happens. I clear storePending_ before calling ToDefItem, so a failed store is not retried later at some surprising moment. The object then holds the new tag and the item the old one, just as after a failed assignment now.

The copy constructor is the place where deferring could do harm. It hands copyObject to the base constructor, which may well build the copy from the source's def item. At present that item is always current with respect to Tag, but in the middle of a group it would not be, and the copy would get the old tag. So I pass the source through a small static helper that stores anything pending first. A null source goes through untouched and meets whatever the base constructor does with null today. For a source with nothing pending the helper does nothing.

A direct ToDefItem call inside an open scope still works. WriteToXml_ writes tag_ as it is in memory, so such a write should carry the deferred tag as well. I considered clearing storePending_ in that hook to save the store at the end, but the hook may also serve callers that only want the XML, and then a pending change would be lost. One redundant store is the cheaper mistake. Nothing written to the XML changes: the attribute and its value are the same, only the moment differs.

Derived predicates such as ComplexPredicate and TokenPredicate keep compiling unchanged. Any setter of theirs that calls ToDefItem directly will go on storing at once, even inside a group, until it is switched to StoreChanges_. The doc comment on that method says so, and going through those setters is a sensible follow-up. Other code that only reads Tag, like the check for an empty tag in the policy utilities, gets the in-memory value at any time, grouped or not.

Tests should use a small derived predicate that counts its stores, probably by overriding WriteToXml_. They should pin down two stores for two ungrouped assignments, one for the same two inside a scope, none for an untouched scope, and one for nested scopes, made only at the outer close. Disposing an inner scope twice must leave the outer one in force. An exception thrown inside the block must still lead to one store. Finally, a copy taken in mid-group has to come out with the latest Tag.

@@ -4,6 +4,9 @@
  * root, InitFromXml_ reads the tag, WriteToXml_ writes it back, and InitDefaults_ resets it to
  * empty. Derived predicates give their Type and their own children, and call these base hooks
  * before their own.
+ *
+ * Setters store through StoreChanges_, so that an open DeferStoring scope can gather several
+ * changes into one write.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,15 @@
 
     private const string ATTR_TAG = "tag";
     protected string tag_;
+
+    #endregion
+
+    #region Deferred storing state
+
+    // Number of DeferStoring scopes that are open on this predicate.
+    private int deferCount_;
+    // True once a change was made inside a scope and still has to be stored.
+    private bool storePending_;
 
     #endregion
 
@@ -52,7 +64,7 @@
     protected BasePredicate(
         BasePredicate copyObject,
         bool keepId)
-      : base(copyObject, keepId) {
+      : base(WithPendingStored(copyObject), keepId) {
     }
 
     #endregion
@@ -83,6 +95,7 @@
 
     protected override void WriteToXml_(
         XmlDocument baseXml) {
+      // Always the tag in memory, even if a DeferStoring scope has not stored it yet.
       XmlUtils.SetAttributeValue(baseXml.DocumentElement, ATTR_TAG, tag_);
     }
 
@@ -92,6 +105,37 @@
       tag_ = string.Empty;
     }
 
+    #region Storing
+
+    /// <summary>
+    /// Stores the predicate at once or, inside a DeferStoring scope, when the outermost scope
+    /// closes. A derived setter that calls ToDefItem directly is not deferred.
+    /// </summary>
+    protected void StoreChanges_() {
+      if (deferCount_ > 0) {
+        storePending_ = true;
+        return;
+      }
+      ToDefItem();
+    }
+
+    private void StorePending() {
+      if (storePending_) {
+        storePending_ = false;
+        ToDefItem();
+      }
+    }
+
+    // A copy may be built from the source's def item, so that item has to be current first.
+    private static BasePredicate WithPendingStored(BasePredicate predicate) {
+      if (predicate != null) {
+        predicate.StorePending();
+      }
+      return predicate;
+    }
+
+    #endregion Storing
+
     #endregion CONCRETE OPERATIONS
 
     #region Public interface
@@ -100,12 +144,47 @@
 
     /// <summary>
     /// Every assignment is followed by a ToDefItem call, even one that sets the same value again.
+    /// Inside a DeferStoring scope that call is made once, when the outermost scope closes.
     /// </summary>
     public virtual string Tag {
       get { return tag_; }
       set {
         tag_ = value;
-        ToDefItem();
+        StoreChanges_();
+      }
+    }
+
+    #endregion
+
+    #region Deferred storing
+
+    /// <summary>
+    /// Opens a scope in which changes are kept in memory only. Disposing the outermost scope
+    /// stores them with a single ToDefItem call, or does nothing if there were none.
+    /// </summary>
+    public IDisposable DeferStoring() {
+      return new StoringScope(this);
+    }
+
+    private sealed class StoringScope : IDisposable {
+      private BasePredicate owner_;
+
+      public StoringScope(BasePredicate owner) {
+        owner_ = owner;
+        owner_.deferCount_++;
+      }
+
+      public void Dispose() {
+        // A second Dispose must not close a scope that someone else opened.
+        if (owner_ == null) {
+          return;
+        }
+        BasePredicate owner = owner_;
+        owner_ = null;
+        owner.deferCount_--;
+        if (owner.deferCount_ == 0) {
+          owner.StorePending();
+        }
       }
     }
 
